Queuing an object for validation currently does nothing: even with a run in progress in the editor, the object is dropped and finishing the run checks nothing. Nor can the code that started the run learn from it which objects failed, since failures go only to the log and weak ones not even there.

Let a caller ask, when creating a context, for a run that really gathers the objects it is given. After finishing, it should be able to read what failed: the object, the queued entry it came from, the exception, and whether it was weak. Contexts created as today must behave as they do now.

The queueing path is hollow. Add tests that there is a current validation and that the application is not playing, and when both hold it enters an empty block. The private AddImpl right below it would append an entry to m_validatables, but Add never hands it one. So Finish, which walks a copy of that queue and validates each entry, gets nothing from Add to work on.

The second gap is on the way out. Finish returns nothing, and according to the header comment Validate logs any exception except WeakException. A caller that wants to fail an import or point at the broken asset has only log text to go on, and for weak exceptions not even that. Filling the queue without giving results back would be half a feature, and giving results back without filling the queue would always yield an empty list, so I treat the two as one piece of work.

I don't want to simply make Add queue for everybody. The empty block sits next to a static enabled property that always returns false, which probably means collecting was switched off on purpose, perhaps for cost or noise. Existing code that starts and finishes a context would suddenly begin validating and logging. An opt-in fixed at construction avoids this: a context built with no arguments keeps ignoring what Add receives, and one built with collecting set to true queues it. I leave enabled at false, because code that consults it probably does so to skip the whole mechanism.

For the constructor I prefer two overloads over a single one with a default argument. Today the class has only the implicit parameterless constructor, and anything that creates it through a new() constraint or by reflection needs a real parameterless one. Delegating that one to the other with false costs almost nothing and keeps those uses intact.

For the results, changing Finish to return a list is tempting, but it alters the signature, and a place that passes Finish as an Action would stop compiling. A failures property that is read after Finish leaves the method as it is. It hands out a fresh list each time, so a caller can keep or modify what it got without touching the context. Finish empties the recorded failures before it starts walking, so the property always describes the most recent Finish and not a sum over several.

Each failure has to say where it came from. Validate is recursive, and for a nested child the root argument carries the queued entry, while at the top level it is null. Recording root as an Entry, falling back to the current entry, therefore always gives the entry that was queued, with its context, while validatable is the object that actually threw. Someone handling the failure needs both: the child to know what is wrong, the entry to know which queued object to open.

The recording belongs right after the weak exception has been unwrapped and before the call to ExceptionDebugger. At that point e is already the inner exception and isWeakException is settled, so the failure stores the useful exception plus a flag saying it was weak. Doing it before DetectUnsupportedException and the serialization also means the failure is kept if either of those raises something itself. The log message and the rule about what gets logged are not affected.

Take an object whose Validate throws an InvalidOperationException, given to Add with the context "units/7" in the editor outside play mode. Under the present lines the condition is true, the block does nothing, the queue stays at zero entries, and Finish loops zero times. With a collecting context the queue holds one entry, and after Finish failures has one item whose entry has the context "units/7" and whose isWeak is false. If the object instead throws a WeakException wrapping a FormatException, the item carries the FormatException and isWeak is true.

Some limits remain. Add is Conditional on UNITY_EDITOR, so in a player build a collecting context receives nothing; I say so in its comment. Only the current context is consulted, so when a plain context is nested inside a collecting one, objects given to Add meanwhile are not queued. And because Finish walks a copy of the queue, an object that triggers Add from its own Validate may grow the queue, but the newcomer is not validated in that pass.

Tests should run in edit mode and pin down that a context built without arguments reports no failures after a failing object was given to Add, that a collecting one reports exactly that object, that a failing child is reported with its parent's queued entry, and that a weak exception is unwrapped and flagged. A further case should call Finish twice on one context and check that the failures do not double.

@@ -3,7 +3,8 @@
  * it, and Finish or Abort pops it, so calls must pair in nested order. Finish validates every
  * queued entry, and Abort returns a copy of the entries without validating. Validate logs any
  * exception together with the serialized object and context, except WeakException, and then
- * recurses into children.
+ * recurses into children. Only a context created with collecting on queues what Add is given;
+ * after Finish, failures lists every exception caught in that run, weak ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 		{
 			public IValidatable validatable;
 			public object		context;
+		}
+		
+		/// <summary>
+		/// One exception caught during Finish. validatable is the object that threw, entry the
+		/// queued entry it was reached from.
+		/// </summary>
+		public class Failure
+		{
+			public Entry		entry;
+			public IValidatable validatable;
+			public Exception	exception;
+			public bool			isWeak;
+		}
+		
+		public ValidationContext() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// With collecting on, Add queues objects while this context is the current one. With it
+		/// off, Add ignores them.
+		/// </summary>
+		public ValidationContext(bool collecting)
+		{
+			m_collecting = collecting;
 		}
 		
 		public static ValidationContext currentValidation
@@ -53,8 +79,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// A copy of the failures of the most recent Finish, in the order they were caught.
+		/// </summary>
+		public List<Failure> failures
+		{
+			get
+			{
+				return m_failures.ToList();
+			}
+		}
+		
 		public void Finish()
 		{
+			m_failures.Clear();
+			
 			foreach (var entry in m_validatables.ToList())
 			{
 				Validate(entry);
@@ -88,6 +127,15 @@
 					e = (e as WeakException).exception;
 				}
 
+				// root is the queued entry for nested children and null at the top level.
+				m_failures.Add(new Failure
+				{
+					entry = (root as Entry) ?? entry,
+					validatable = validatable,
+					exception = e,
+					isWeak = isWeakException
+				});
+
 				ExceptionDebugger.DetectUnsupportedException(e);
 
 				var objForLog = root != null ? root : validatable;
@@ -112,13 +160,18 @@
 		}
 		
 		/// <summary>
-		/// Marked Conditional, so calls compile only where UNITY_EDITOR is defined.
+		/// Marked Conditional, so calls compile only where UNITY_EDITOR is defined. Elsewhere even
+		/// a collecting context receives nothing.
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
 		public static void Add(IValidatable validatable, object context = null)
 		{
 			if (currentValidation != null && !Application.isPlaying)
 			{
+				if (currentValidation.m_collecting)
+				{
+					currentValidation.AddImpl(new Entry { validatable = validatable, context = context });
+				}
 			}
 		}
 
@@ -127,7 +180,9 @@
 			m_validatables.AddLast(validatable);
 		}
 		
+		bool m_collecting;
 		LinkedList<Entry> m_validatables = new LinkedList<Entry>();
+		List<Failure> m_failures = new List<Failure>();
 		static object lockRoot = new object();
 		static Logger logger = new Logger("model.validation");
 		static Stack<ValidationContext> s_contexts = new Stack<ValidationContext>();
